The arrival query only accepts whole days as its date range. If a start or end date already includes a time, such as "05/03/2024 14:30", it is not recognised and is sent as a date in year 1. Users should be able to narrow either end of the range to the minute by typing a time in that form. Plain dates must keep covering the full day as they do now.

EvaluaFecha always glues its own hour onto the incoming text and then parses the result exactly against "dd/MM/yyyy HH:mm". That works only when the text is a bare date. When the text already has a time, the glued string has two times in it and cannot match, so the method falls back to DateTime.MinValue. As its summary says, that value goes out as '00010101 00:00' and not as NULL. A perfectly readable bound therefore turns into year 1 without any complaint, and the procedure probably rejects it or filters on a range nobody asked for.

The pinned hours themselves are sensible: 00:00 for the start and 23:59 for the end make a bare date cover its whole day. What is missing is a way to treat them as defaults. I want to try the trimmed text on its own first, against the same day, month, year, hour and minute pattern, and append the supplied hour only when that fails. The two forms cannot be confused, because a bare date never satisfies a pattern that demands a time, and a text with a time never satisfies it once a second time is appended. Separate hour properties would also work, but they would give callers two more values to keep in step with the dates, while the date strings can carry the time by themselves. Putting the pattern in one local keeps both attempts identical.

Take a culture whose date separator is the slash. A start of "05/03/2024 14:30" is parsed today as "05/03/2024 14:30 00:00", fails, and becomes '00010101 00:00'; with the new check it becomes '20240305 14:30'. A start of "05/03/2024" fails the first attempt, goes through the existing one as "05/03/2024 00:00", and still gives '20240305 00:00'. Because the decision sits inside EvaluaFecha, each bound is judged separately, so a start with a time can be combined with an end that is only a day.

I am keeping the first attempt as strict as the second: two-digit day, month and hour, a 24-hour clock, the current culture and no seconds. The literal is written to the minute, so accepting seconds would only drop them silently. Text such as "5/3/2024 14:30" or "05/03/2024 24:00" matches neither attempt and still ends as the minimum date. That fallback is awkward, but changing it would alter what callers get for bad input, which is a different matter. TryParseExact suits the first attempt because failing there is the normal path for every bare date and should not cost an exception.

Two comments become false and need rewording: the one that says both ends are pinned to fixed hours, and the summary that says the time is always appended. Tests should pin the culture and check a bare date at each end, a date with a time at each end, surrounding spaces around a dated time, and one malformed text that still yields the year 1 literal. Whether the procedure treats the end minute as inclusive still has to be checked there, though that question already applies to 23:59.

@@ -33,10 +33,11 @@
             string fechaInicio = "";
             string fechaTermino = "";
             DataSet oDataSet = new DataSet();
-            // A blank start date, after trimming, is sent as NULL. Otherwise the start date is
-            // pinned to 00:00 and the end date to 23:59, so the range spans both days from their
-            // first minute to their last. Input text in day/month/year order becomes a quoted
-            // 'yyyyMMdd HH:mm' literal.
+            // A blank date, after trimming, is sent as NULL. A date without a time starts at
+            // 00:00 or ends at 23:59, so the range spans both days from their first minute to
+            // their last. A date that carries its own time, as in "dd/MM/yyyy HH:mm", keeps it,
+            // and each end of the range is decided separately. Input text in day/month/year
+            // order becomes a quoted 'yyyyMMdd HH:mm' literal.
             if (FechaInicio.Trim() != "")
             {
                 fechaInicio = EvaluaFecha(FechaInicio, "00:00").ToString("yyyyMMdd HH:mm");
@@ -72,17 +73,26 @@
         }
 
         /// <summary>
-        /// Appends the given time and parses exactly against "dd/MM/yyyy HH:mm", where the / stands
-        /// for the current culture's date separator. Any text that fails to match yields
+        /// Parses exactly against "dd/MM/yyyy HH:mm", where the / stands for the current culture's
+        /// date separator. Text that already includes its time is used as it is; otherwise the
+        /// given time is appended as the default. Any text that fails to match both ways yields
         /// DateTime.MinValue instead of an exception. The caller then sends that as '00010101
         /// 00:00', not as NULL.
         /// </summary>
         DateTime EvaluaFecha(string _Fecha, string _Hora)
         {
+            string formato = "dd/MM/yyyy HH:mm";
             DateTime fecha;
+
+            // The text brings its own time, so _Hora does not apply.
+            if (DateTime.TryParseExact(_Fecha.Trim(), formato, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
             try
             {
-                fecha = DateTime.ParseExact(_Fecha.Trim() + " " + _Hora.Trim(), "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+                fecha = DateTime.ParseExact(_Fecha.Trim() + " " + _Hora.Trim(), formato, System.Globalization.CultureInfo.CurrentCulture);
                 return fecha;
             }
             catch
